The circus overlay always hides itself after a fixed ten seconds. Scenes that need more reading time, or that should only close on a tap, cannot change this. While the overlay is visible, every GUI pass also starts another ten-second timer, so many identical timers pile up each time it is shown.

The display time should be settable per scene in the inspector and keep ten seconds as the default. A value of zero or less should turn off automatic hiding, so only a touch or other code closes the overlay. Only one timer should run per showing.

Right now, whenever `startgui` is true and the `NoTrackingGUI` on `arcamera` is not showing info, `OnGUI` clears `startgui` on the `InstruktionsGUI` and then calls `StartCoroutine(waitAndSetBool())`. That coroutine waits a hard-coded `WaitForSeconds(10)` and then sets `startgui` to false. Unity calls `OnGUI` at least once for layout and once for repaint every frame, so a new coroutine starts on each of those calls. Over ten seconds that adds up to hundreds of waiting coroutines. The first one to finish hides the overlay and the rest then clear a flag that is already false. The visible result is ten seconds, but the duration cannot be changed and the timers are wasted work.

I want to expose the duration as a public float, `anzeigeDauer`, with a default of 10f. The name follows the German naming the class already uses (`rahmen`, `hoehe`, `breite`). Scenes that build this component from code set `rahmen`, `myfont` and `arcamera` and never touch a duration, so the default keeps their behaviour unchanged. A value of zero or less means "no automatic hiding". The overlay then stays until the touch check in `OnGUI` clears `startgui`, or until other code does, such as the handler that sets `startgui` false directly.

To run one timer per showing, I add a private `timerLaeuft` flag. `OnGUI` starts the coroutine only when the flag is false and `anzeigeDauer` is positive, and sets the flag at that moment. The coroutine clears it after setting `startgui` to false. `resetCoroutine` already calls `StopAllCoroutines()`, so any running timer is gone there and the flag has to be cleared as well. Otherwise the re-shown overlay would never get a new timer. I also clear the flag in `OnDisable`. Deactivating the GameObject kills its coroutines without letting them finish, and a stale true flag would then block the timer after reactivation.

One alternative is to keep starting a coroutine on every `OnGUI` call and only swap the 10 for the field. That would be smaller, but the check for zero or less would then run on every GUI pass. It also leaves the flood of coroutines in place, which is the awkward part. Another option is to drop the coroutine and compare `Time.time` against a stored start time inside `OnGUI`. That would change how `resetCoroutine` works and duplicate what `StopAllCoroutines` already handles, so I keep the coroutine and just guard its start.

Some edge cases. If a touch hides the overlay while the timer is still pending, the flag stays true until the wait ends. If some code sets `startgui` back to true directly in that window, no second timer starts and the pending one hides the overlay at its original deadline. That matches today, where the older coroutines would also fire. Re-showing through `resetCoroutine` is the clean path and gets a fresh full duration. If `showInfo` is true, `OnGUI` never reaches the block, so the timer only starts once the overlay is actually drawn, as before.

For examples: with the default `anzeigeDauer` of 10, showing the overlay and waiting clears `startgui` after ten seconds, the same as now, but through a single coroutine. With `anzeigeDauer` set to 0, the current code has no such option and would still hide after ten seconds. With the new lines no coroutine starts and the overlay stays until the first touch in its Began phase. With 25 it disappears after twenty-five seconds.

Two comments now state things that would become false. The header says the coroutine clears `startgui` after ten seconds. The comment in `resetCoroutine` speaks of "an older ten-second wait". I reword both to refer to the configurable duration and the once-per-showing start.

A play-mode test should check three things. With the default, `startgui` is false about ten seconds after showing. With 0, `startgui` is still true well past ten seconds with no input. Calling `resetCoroutine` halfway through a showing gives a full new duration rather than ending at the old deadline.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen overlay with localized text while startgui is set and the NoTrackingGUI on
  * arcamera is not showing info. While the overlay shows, it clears startgui on arcamera's
- * InstruktionsGUI and starts a coroutine that clears startgui after ten seconds. A touch also ends
- * it, and resetCoroutine shows it again.
+ * InstruktionsGUI and starts, once per showing, a coroutine that clears startgui after anzeigeDauer
+ * seconds (ten by default; zero or less keeps it until a touch). A touch also ends it, and
+ * resetCoroutine shows it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 	public bool startgui;
 	public Font myfont;
 	public GameObject arcamera;
+	// Seconds until the overlay hides by itself; zero or less turns the automatic hiding off.
+	public float anzeigeDauer = 10f;
+
+	private bool timerLaeuft;
 
 	void OnGUI() {
 		if (!arcamera.GetComponent<NoTrackingGUI> ().showInfo) {
@@ -51,7 +56,11 @@
 			}
 			if (startgui) {
 				arcamera.GetComponent<InstruktionsGUI>().startgui = false;
-				StartCoroutine(waitAndSetBool());
+				// OnGUI runs several times per frame, so the timer is started only once per showing.
+				if (!timerLaeuft && anzeigeDauer > 0) {
+					timerLaeuft = true;
+					StartCoroutine(waitAndSetBool());
+				}
                 float topoff;
 				// Make a background box
 				topoff = (Screen.height / 2) - 580;
@@ -99,15 +108,23 @@
 
 	IEnumerator waitAndSetBool()
 	{
-		yield return new WaitForSeconds(10);
+		yield return new WaitForSeconds(anzeigeDauer);
         startgui = false;
+        timerLaeuft = false;
 	}
 
 	public void resetCoroutine()
 	{
-		// Stopping pending timers keeps an older ten-second wait from hiding the re-shown overlay
-		// early.
+		// Stopping pending timers keeps an older wait from hiding the re-shown overlay early; the
+		// next showing then starts a fresh timer.
 		StopAllCoroutines();
+		timerLaeuft = false;
 		startgui = true;
 	}
+
+	void OnDisable()
+	{
+		// Deactivation stops the coroutine before it can clear the flag itself.
+		timerLaeuft = false;
+	}
 }
